Some live mailboxes are reported without a size or item count even though the store returned statistics for them. This can happen when a store holds both a live mailbox and a disconnected one under the same LegacyExchangeDN, which is what a removed and recreated mailbox leaves behind. Whether the live figures are found then depends on how the entries happen to be ordered.

A user's row should always carry the size, item count and display name of their connected mailbox when the store has one. Disconnected mailboxes must still be reported as they are today.

The weak point is how a user's row finds its statistics entry. The present code builds a probe `MailboxStats` holding only a `LegacyDN`, calls `coll.BinarySearch(stat)`, and from the index it gets walks forward while the DN still matches without regard to case. A connected entry is copied into the row and removed from `coll`; a disconnected one is stepped over.

That walk only goes one way. `List<T>.BinarySearch` promises an index of some equal element, not the first one. When several entries share a DN, the search may land in the middle or at the end of the run, and anything before that index is never looked at. If the connected entry sits there, the row silently ends up without `Size` and `MailboxItemsTotal`, and it keeps whatever display name it had before this block.

A concrete case makes it plain. Say `coll` holds three entries in this order: a connected one for `/o=Org/cn=user1` with 500 items, a disconnected one for the same DN, and a connected one for `/o=Org/cn=user2`. The search probes the middle of the range first, which is index 1, the disconnected entry. Provided the default comparer looks at the DN alone, which is probably so since the probe sets nothing else, that counts as a hit and the search stops there.

The loop then sees `disconnectedDate.HasValue` as true at index 1, moves to index 2, finds user2's DN and ends. The connected entry at index 0 is never visited, so user1's row has no size and no item count. Nor is it rescued afterwards, because the second pass skips every entry whose `disconnectedDate` has no value. If the first two entries swap places, the same search hits the connected one at index 1 and the row is filled. Identical data gives two different reports depending on order.

There is a second, quieter dependency. `BinarySearch` is only meaningful if the list is sorted by the very ordering the comparer uses, and nothing at this point makes sure of it. The fetch probably sorts its result, but the matching code should not have to rely on that, nor on the comparer agreeing with the case-insensitive `Equals` used in the walk.

The smallest repair would be to step back from the found index to the start of the run before walking forward. I decide against it because it keeps the sort requirement and adds yet another index adjustment to a loop that already removes elements while it moves. A plain scan of `coll` for each user would be correct too, but it makes the work for a store grow with users times mailboxes, which is presumably what the binary search is there to avoid.

What the two passes really need is different. The user pass needs a lookup from DN to a connected mailbox. The second pass needs the disconnected mailboxes in sequence. So I split the statistics once per store into exactly those two things, in a small private nested class, `StoreStatistics`. Connected entries go into a `Dictionary` keyed by `LegacyDN`, and disconnected entries go into a list. A disconnected entry can then no longer stand between a user and the live mailbox, because it is never in the structure the user searches.

With the example above, the dictionary holds user1 and user2 and the list holds the one disconnected entry. The lookup for `/o=Org/cn=user1` returns the connected entry, so the row gets its 500 items, its size and the display name from the statistics, whichever way the three entries are arranged. The disconnected entry still goes to the second pass.

Case handling has to stay. The walk compares with `InvariantCultureIgnoreCase`, so the dictionary uses `StringComparer.InvariantCultureIgnoreCase`, the same rule in comparer form. A user whose DN reads `/O=ORG/CN=USER1` therefore still meets a statistics entry written in lower case.

Two details of the present loop are worth keeping on purpose. If several connected entries share a DN, each overwrites the row in turn and the last one's values remain; assigning through the dictionary's indexer gives the same outcome, since a later entry replaces an earlier one. And a connected entry is removed once a user has taken it, so a second user with the same DN does not receive the same figures. `TryTakeConnected` does likewise by removing the key it returns.

A connected entry with a null or empty `LegacyDN` needs a decision, because a dictionary refuses a null key. Such an entry cannot belong to any user, as the lookup only runs when `sLegacyExchangeDN` is not empty, and an unclaimed connected entry gets no row in the second pass. Leaving it out of the index therefore loses nothing and avoids an exception that would end the whole collection. Disconnected entries are put in the list without any filter, so the second pass sees every one of them just as it does now.

The second pass becomes simpler. It loops over `statistics.Disconnected`, so the check that skips connected entries has no purpose there any more. The list is filled in source order, so the disconnected rows come out in the same sequence as before. I build the object right before the user loop, inside the block that covers both passes, so each store gets its own. `coll` is no longer altered along the way, which also does away with the shifting of elements on each removal.

I use an `out` parameter with a bool result rather than returning null, which matches `Dictionary.TryGetValue` and does not assume whether `MailboxStats` is a class or a struct. Nothing public is affected: the agent creates this table with `new TableMailbox(connectionString)`, and that call is untouched. The one thing a report reader can notice is that rows which came out blank now carry size and item count, and that their display name comes from the statistics, as it does for every other matched row. The summary at the top of the file has to describe the new matching as well.

A test should feed one store the three entries above in every order and expect the same row for user1 each time, plus exactly one disconnected row. Further cases worth pinning down are a DN that differs only in case, two connected entries under one DN where the later one wins, a connected entry without a DN that leads to neither a row nor an exception, and several disconnected entries under one DN that all reach the second pass in their original order.

@@ -3,8 +3,8 @@
  * InsertDataIntoTempTable in pages and once more at the end. CollectDataImpl reads mailbox stores
  * from SQL and fetches each store's statistics with GetMailboxStatistics. For each store it reads
  * the store's users from SQL, fills each row from the user's LDAP entry, and matches the row to a
- * statistics entry by LegacyExchangeDN. Disconnected statistics entries that are left unmatched
- * become extra rows in a second pass. A ProgressCounter with one child per store feeds
+ * connected statistics entry by LegacyExchangeDN, using the index in StoreStatistics. Disconnected
+ * statistics entries become extra rows in a second pass. A ProgressCounter with one child per store feeds
  * ReportProgress, and a true result from it ends the store loop at its next row.
  */
 using System;
@@ -181,6 +181,10 @@
                         cmdUsers.Parameters.AddWithValue("@HomeMDB", sDirectoryEntryPath.ToUpper());
                         SqlDataReader readerUsers = cmdUsers.ExecuteReader();
 
+                        // The user pass takes connected entries from here by DN, and the second
+                        // pass walks the disconnected ones. coll itself is not changed.
+                        StoreStatistics statistics = new StoreStatistics(coll);
+
                         string sSAMAccountName = "ExAdmin";
                         while (readerUsers.Read())
                         {
@@ -401,33 +405,19 @@
                                 de.Close();
                             }
 
-                            // List.BinarySearch needs coll to be sorted in the order of
-                            // MailboxStats' default comparer. From the index found, the loop walks
-                            // forward while LegacyDN still matches, ignoring case. A connected
-                            // entry is copied into the row and removed, so the next entry shifts
-                            // into the same index. A disconnected entry is stepped over. If
-                            // several connected entries match, the last one's values remain.
+                            // Only connected entries are searched, ignoring case, so a
+                            // disconnected mailbox left under the same DN cannot hide the live
+                            // one. An entry is handed out once: a second user with the same DN
+                            // gets no statistics.
                             if (!string.IsNullOrEmpty(sLegacyExchangeDN))
                             {
                                 row.LegacyExchangeDN = sLegacyExchangeDN;
-                                MailboxStats stat = new MailboxStats();
-                                stat.LegacyDN = sLegacyExchangeDN;
-                                int index = coll.BinarySearch(stat);
-                                if (index >= 0)
-                                {
-									while (index < coll.Count && coll[index].LegacyDN.Equals(sLegacyExchangeDN, System.StringComparison.InvariantCultureIgnoreCase))
-                                    {
-                                        var match = coll[index];
-                                        if (match.disconnectedDate.HasValue == false)
-                                        {
-                                            row.Size = match.Size;
-											row.MailboxItemsTotal = (int)match.ItemsCount;
-                                            row.DisplayName = match.displayName;
-                                            coll.RemoveAt(index);
-                                        }
-                                        else
-                                            index = index + 1;
-                                    }
+                                MailboxStats match;
+                                if (statistics.TryTakeConnected(sLegacyExchangeDN, out match))
+                                {
+                                    row.Size = match.Size;
+                                    row.MailboxItemsTotal = (int)match.ItemsCount;
+                                    row.DisplayName = match.displayName;
                                 }
                             }
 
@@ -467,14 +457,11 @@
                         readerUsers.Close();
                         connectionUsers.Close();
 
-						// coll now holds the entries that were not removed: the disconnected ones
-						// and any connected ones that had no matching user.
-						foreach (MailboxStats mailbox_stat in coll)
+						// Only the disconnected entries are walked, in the order they were
+						// fetched. Connected entries with no matching user get no row.
+						foreach (MailboxStats mailbox_stat in statistics.Disconnected)
 						{
 							string sMailboxLegDN = mailbox_stat.LegacyDN;
-							// Connected entries with no matching user get no row.
-							if (mailbox_stat.disconnectedDate.HasValue == false)
-								continue;
 
 							// A disconnected mailbox has no directory entry. Its alias comes from
 							// its LegacyDN, and the quota and forwarding fields stay unset.
@@ -580,5 +567,57 @@
             // The total includes both connected and disconnected rows, counted across all stores.
             return nResult;
 		}
+
+		/// <summary>
+		/// The statistics of one mailbox store, split into connected mailboxes, which are looked
+		/// up by LegacyDN, and disconnected ones, which are only listed. The source list may be in
+		/// any order and is not changed.
+		/// </summary>
+		private class StoreStatistics
+		{
+			private readonly Dictionary<string, MailboxStats> _connected =
+				new Dictionary<string, MailboxStats>(StringComparer.InvariantCultureIgnoreCase);
+			private readonly List<MailboxStats> _disconnected = new List<MailboxStats>();
+
+			public StoreStatistics(List<MailboxStats> source)
+			{
+				foreach (MailboxStats stat in source)
+				{
+					if (stat.disconnectedDate.HasValue)
+					{
+						_disconnected.Add(stat);
+						continue;
+					}
+
+					// Without a DN the entry cannot belong to any user.
+					if (string.IsNullOrEmpty(stat.LegacyDN))
+						continue;
+
+					// If several connected entries share a DN, the last one is kept.
+					_connected[stat.LegacyDN] = stat;
+				}
+			}
+
+			/// <summary>
+			/// All disconnected entries, in the order of the source list.
+			/// </summary>
+			public List<MailboxStats> Disconnected
+			{
+				get { return _disconnected; }
+			}
+
+			/// <summary>
+			/// Finds the connected entry for a DN and removes it from the index. Returns false
+			/// when there is none or it has already been taken.
+			/// </summary>
+			public bool TryTakeConnected(string sLegacyDN, out MailboxStats stat)
+			{
+				if (_connected.TryGetValue(sLegacyDN, out stat) == false)
+					return false;
+
+				_connected.Remove(sLegacyDN);
+				return true;
+			}
+		}
 	}
 }
